The per-mode statistics are only half usable. Each finished run bumps a play count per mode, but nothing can read that count back. The average score has no current-mode helpers, unlike the best score. Nothing can give figures across all modes, such as total plays, an overall average or the highest best. A player also cannot clear their progress without wiping everything.

Wanted:
- readable play counts
- current-mode helpers for the average
- totals across every mode
- a way to clear best, average and play count for one mode or all modes

Clearing must leave coins, settings, the remove-ads flag and the game-over counters untouched.

Today every per-mode value lives in PlayerPrefs under a prefix with the numeric mode id appended: "best_", "average_", "count_play_" and "count_game_over_". Each prefix is typed out as a literal wherever it is used. "best_" appears three times, in GetBestScore, SaveBestScore and SaveBestScoreCurrentMode, and "count_play_" appears twice inside SaveScoreAverage. The play count is written by SaveScoreAverage, but no public getter exposes it. The average has GetScoreAverage and SaveScoreAverage but no current-mode forms, while the best score has both.

Nothing in the class knows which mode ids exist. The six ids are separate public static ints, and GetGameModeCode maps unknown ids to "jump". Because of that, any "across all modes" figure would have to list the ids again wherever it is needed.

The need has three parts. First, read what is already stored: the play count, and the average for the mode in ApplicationConfig. Second, summarise across modes. Third, let a player start over. I keep all of it in this class because it already owns the keys and their format. I keep the stored format exactly as it is, so existing saves read the same.

I first add a public ALL_MODES array listing MODE_JUMP through MODE_DRAW_PUZZLE in id order. It is declared after the six fields, so static initialisation sees their values. Totals and resets walk this array.

Next to it I put private constants for the four key prefixes. A small GetModeKey builds prefix plus game_mode. For a mode of 2 it still yields "best_2", so no saved value moves. Having one spelling per prefix matters more now that the reset path must delete the same keys the getters read. A typo there would leave stale data behind without any sign.

I also add GetCurrentGameMode, which returns ApplicationConfig.getInstance().m_GameMode. GetCurrentGameModeCode, GetBestScoreCurrentMode and SaveBestScoreCurrentMode then go through it.

SaveBestScoreCurrentMode currently repeats the whole body of SaveBestScore. I turn it into a call to SaveBestScore with the current mode, which gives the same strict comparison and the same single write. Its summary, "Does the same as SaveBestScore, using the mode in ApplicationConfig", stays true.

For reading, GetCountPlay returns the "count_play_" value with default 0. SaveScoreAverage now takes its starting count from GetCountPlay instead of its own literal read. The arithmetic is untouched: the stored mean times the count, plus the score, divided by the new count. A stored mean of 10 over 2 plays plus a score of 16 still stores 12 and a count of 3.

GetScoreAverageCurrentMode, GetCountPlayCurrentMode and SaveScoreAverageCurrentMode mirror the best-score pair. I considered storing a running total instead of a mean, because a float mean multiplied back up can drift slightly. That would change the stored format that existing installs rely on, so the mean stays as it is.

For totals there are four functions. GetTotalCountPlay and GetTotalCountGameOver sum the per-mode counters over ALL_MODES. GetHighestBestScore returns the largest saved best, or 0 when nothing is saved.

GetOverallScoreAverage weights each mode's mean by its play count. Take a mean of 10 over 2 plays in jump and 4 over 3 plays in shoot, with nothing else stored. It gives (20 + 12) / 5 = 6.4, whereas a plain mean of the two means would say 7. When no play has been recorded, dividing would give NaN, so it returns 0. That matches what GetScoreAverage gives for a mode with no data.

The reset functions are ResetModeStatistics(game_mode) and ResetAllModeStatistics. They delete the best, average and play-count keys through PlayerPrefs.DeleteKey, and the getters then fall back to their 0 defaults. A single private helper does the three deletes, so both paths clear exactly the same set. Each public reset calls PlayerPrefs.Save once, which keeps the file-wide habit of saving straight away.

ResetModeStatistics ignores ids outside ALL_MODES. IsValidGameMode checks membership, so 9 is rejected even though GetGameModeCode would call it "jump".

The game-over counter is deliberately not cleared. The ad manager reads GetCountGameOver to pace interstitials. The drop scene's first-session hint tests that count against 5 alongside the session count. Resetting it would change ad frequency and bring back onboarding for a player still in their first session. Coins, "remove_ads", sound, vibrate, the rate-popup keys and the session and scene counters are also out of scope and left alone.

There is one side effect to note. The best-drop score is probably also pushed to analytics as a user property, and it will show the old value until that code next runs. I leave that to the callers.

Compatibility holds. Every existing public name and signature stays, and the literal keys produce identical strings through GetModeKey. GetCountGameOver, CountGameOver and GetBestScore keep their results, so the callers that count game overs, read best scores or check ad pacing see nothing different. The file header gains a sentence about summing and clearing, and still correctly describes how per-mode keys are built.

Tests should pin several cases. SaveScoreAverage followed by GetCountPlay returns 1, then 2 after a second call. The 6.4 weighted example above holds. GetOverallScoreAverage is 0 on empty prefs. GetHighestBestScore picks the largest best across two modes. After ResetModeStatistics(MODE_DROP), GetBestScore(MODE_DROP), GetScoreAverage(MODE_DROP) and GetCountPlay(MODE_DROP) all read 0, while GetCountGameOver(MODE_DROP), GetCoin() and another mode's best keep their values. ResetModeStatistics(9) changes nothing. A best saved before the change is still read by GetBestScore.

@@ -2,7 +2,9 @@
  * Holds the static constants for mode ids, timings and prices, plus helpers that keep settings,
  * counters, scores and coins in PlayerPrefs. Every setter and counter calls PlayerPrefs.Save
  * straight away. Each counter reads the stored value, adds one and writes it back. Per-mode keys
- * are built by appending the numeric mode id, such as best_2.
+ * are built by appending the numeric mode id, such as best_2. Per-mode statistics can also be
+ * summed over every known mode or cleared; clearing keeps coins, settings, the remove-ads flag and
+ * the game-over counters.
  */
 using UnityEngine;
 
@@ -27,6 +29,28 @@
     public static int MODE_FLAPPY_DUNK = 4;
     public static int MODE_DRAW_PUZZLE = 5;
 
+    /// <summary>
+    /// Every mode id above, in id order. Per-mode totals and resets walk this list, so a new mode
+    /// has to be added here as well as above.
+    /// </summary>
+    public static int[] ALL_MODES = new int[]
+    {
+        MODE_JUMP,
+        MODE_DROP,
+        MODE_SHOOT,
+        MODE_DRAW,
+        MODE_FLAPPY_DUNK,
+        MODE_DRAW_PUZZLE
+    };
+
+    /// <summary>
+    /// Prefixes of the per-mode keys. The numeric mode id is appended to each, such as best_2.
+    /// </summary>
+    private const string KEY_BEST = "best_";
+    private const string KEY_AVERAGE = "average_";
+    private const string KEY_COUNT_PLAY = "count_play_";
+    private const string KEY_COUNT_GAME_OVER = "count_game_over_";
+
     public static float TIME_FOR_JUMP = 4;
     public static float TIME_FOR_SAVE_LIFE = 8;
     public static float TIME_FOR_SHOW_ADS_X2_BUTTON = 3;
@@ -67,7 +91,33 @@
 
     public static string GetCurrentGameModeCode()
     {
-        return GetGameModeCode(ApplicationConfig.getInstance().m_GameMode);
+        return GetGameModeCode(GetCurrentGameMode());
+    }
+
+    public static int GetCurrentGameMode()
+    {
+        return ApplicationConfig.getInstance().m_GameMode;
+    }
+
+    /// <summary>
+    /// True only for ids listed in ALL_MODES, so 9 returns false even though GetGameModeCode maps
+    /// it to "jump".
+    /// </summary>
+    public static bool IsValidGameMode(int game_mode)
+    {
+        for (int i = 0; i < ALL_MODES.Length; i++)
+        {
+            if (ALL_MODES[i] == game_mode)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static string GetModeKey(string prefix, int game_mode)
+    {
+        return prefix + game_mode;
     }
     /// <summary>
     /// Sound and vibration count as on when no key has been saved yet. Remove-ads counts as off.
@@ -133,7 +183,7 @@
 
     public static int GetCountGameOver(int game_mode)
     {
-        return PlayerPrefs.GetInt("count_game_over_" + game_mode, 0);
+        return PlayerPrefs.GetInt(GetModeKey(KEY_COUNT_GAME_OVER, game_mode), 0);
     }
 
     public static void CountShowAdFull()
@@ -152,7 +202,7 @@
     {
         int countGameOver = GetCountGameOver(game_mode);
         countGameOver++;
-        PlayerPrefs.SetInt("count_game_over_" + game_mode, countGameOver);
+        PlayerPrefs.SetInt(GetModeKey(KEY_COUNT_GAME_OVER, game_mode), countGameOver);
         PlayerPrefs.Save();
     }
     public static int GetCountSession()
@@ -173,19 +223,45 @@
 
     public static int GetBestScoreCurrentMode()
     {
-        int game_mode = ApplicationConfig.getInstance().m_GameMode;
-        return GetBestScore(game_mode);
+        return GetBestScore(GetCurrentGameMode());
     }
 
     public static int GetBestScore(int game_mode)
     {
-        return PlayerPrefs.GetInt("best_" + game_mode, 0);
+        return PlayerPrefs.GetInt(GetModeKey(KEY_BEST, game_mode), 0);
     }
 
     public static float GetScoreAverage(int game_mode)
     {
-        return PlayerPrefs.GetFloat("average_" + game_mode, 0);
-
+        return PlayerPrefs.GetFloat(GetModeKey(KEY_AVERAGE, game_mode), 0);
+
+    }
+
+    public static float GetScoreAverageCurrentMode()
+    {
+        return GetScoreAverage(GetCurrentGameMode());
+    }
+
+    /// <summary>
+    /// Number of scores folded into the mode's average so far. It only grows through
+    /// SaveScoreAverage and is separate from the game-over counter of the same mode.
+    /// </summary>
+    public static int GetCountPlay(int game_mode)
+    {
+        return PlayerPrefs.GetInt(GetModeKey(KEY_COUNT_PLAY, game_mode), 0);
+    }
+
+    public static int GetCountPlayCurrentMode()
+    {
+        return GetCountPlay(GetCurrentGameMode());
+    }
+
+    /// <summary>
+    /// Does the same as SaveScoreAverage, using the mode in ApplicationConfig.
+    /// </summary>
+    public static float SaveScoreAverageCurrentMode(int score)
+    {
+        return SaveScoreAverage(GetCurrentGameMode(), score);
     }
     /// <summary>
     /// Rebuilds the total from the stored mean times the play count, adds the new score, then
@@ -193,7 +269,7 @@
     /// </summary>
     public static float SaveScoreAverage(int game_mode, int score)
     {
-        int countPlay = PlayerPrefs.GetInt("count_play_" + game_mode, 0);
+        int countPlay = GetCountPlay(game_mode);
         float averageScore = GetScoreAverage(game_mode);
 
         float totalScore = averageScore * countPlay;
@@ -202,8 +278,8 @@
 
         averageScore = totalScore / countPlay;
 
-        PlayerPrefs.SetFloat("average_" + game_mode, averageScore);
-        PlayerPrefs.SetInt("count_play_" + game_mode, countPlay);
+        PlayerPrefs.SetFloat(GetModeKey(KEY_AVERAGE, game_mode), averageScore);
+        PlayerPrefs.SetInt(GetModeKey(KEY_COUNT_PLAY, game_mode), countPlay);
         PlayerPrefs.Save();
 
         return averageScore;
@@ -217,7 +293,7 @@
         int saveScore = GetBestScore(game_mode);
         if (score > saveScore)
         {
-            PlayerPrefs.SetInt("best_" + game_mode, score);
+            PlayerPrefs.SetInt(GetModeKey(KEY_BEST, game_mode), score);
             PlayerPrefs.Save();
 
             return true;
@@ -230,16 +306,106 @@
     /// </summary>
     public static bool SaveBestScoreCurrentMode(int score)
     {
-        int game_mode = ApplicationConfig.getInstance().m_GameMode;
-        int saveScore = GetBestScore(game_mode);
-        if (score > saveScore)
-        {
-            PlayerPrefs.SetInt("best_" + game_mode, score);
-            PlayerPrefs.Save();
-
-            return true;
-        }
-        return false;
+        return SaveBestScore(score, GetCurrentGameMode());
+    }
+
+    /// <summary>
+    /// Sum of the play counts of every mode in ALL_MODES.
+    /// </summary>
+    public static int GetTotalCountPlay()
+    {
+        int total = 0;
+        for (int i = 0; i < ALL_MODES.Length; i++)
+        {
+            total += GetCountPlay(ALL_MODES[i]);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Sum of the game-over counters of every mode in ALL_MODES.
+    /// </summary>
+    public static int GetTotalCountGameOver()
+    {
+        int total = 0;
+        for (int i = 0; i < ALL_MODES.Length; i++)
+        {
+            total += GetCountGameOver(ALL_MODES[i]);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Mean score over every play of every mode, each mode weighted by its play count. A mean of 10
+    /// over 2 plays in one mode and 4 over 3 plays in another gives 32 / 5 = 6.4. Returns 0 before
+    /// any score has been saved.
+    /// </summary>
+    public static float GetOverallScoreAverage()
+    {
+        int countPlay = 0;
+        float totalScore = 0;
+        for (int i = 0; i < ALL_MODES.Length; i++)
+        {
+            int modeCountPlay = GetCountPlay(ALL_MODES[i]);
+            countPlay += modeCountPlay;
+            totalScore += GetScoreAverage(ALL_MODES[i]) * modeCountPlay;
+        }
+        if (countPlay <= 0)
+        {
+            return 0;
+        }
+        return totalScore / countPlay;
+    }
+
+    /// <summary>
+    /// The highest saved best over every mode in ALL_MODES, or 0 when none has been saved.
+    /// </summary>
+    public static int GetHighestBestScore()
+    {
+        int highest = 0;
+        for (int i = 0; i < ALL_MODES.Length; i++)
+        {
+            int best = GetBestScore(ALL_MODES[i]);
+            if (best > highest)
+            {
+                highest = best;
+            }
+        }
+        return highest;
+    }
+
+    /// <summary>
+    /// Clears the best score, the average and the play count of one mode, so their getters go back
+    /// to 0. The game-over counter is kept because ad pacing and first-session checks read it, and
+    /// coins, settings and the remove-ads flag are never touched. Ids outside ALL_MODES are ignored.
+    /// </summary>
+    public static void ResetModeStatistics(int game_mode)
+    {
+        if (!IsValidGameMode(game_mode))
+        {
+            return;
+        }
+        DeleteModeStatistics(game_mode);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Does the same as ResetModeStatistics for every mode in ALL_MODES, saving once at the end.
+    /// </summary>
+    public static void ResetAllModeStatistics()
+    {
+        for (int i = 0; i < ALL_MODES.Length; i++)
+        {
+            DeleteModeStatistics(ALL_MODES[i]);
+        }
+        PlayerPrefs.Save();
+    }
+
+    private static void DeleteModeStatistics(int game_mode)
+    {
+        PlayerPrefs.DeleteKey(GetModeKey(KEY_BEST, game_mode));
+        PlayerPrefs.DeleteKey(GetModeKey(KEY_AVERAGE, game_mode));
+        PlayerPrefs.DeleteKey(GetModeKey(KEY_COUNT_PLAY, game_mode));
     }
 
     /// <summary>
